The connection properties collection decides what the property grid and the designer show, but callers have no direct way to change visibility afterwards. Hiding one property means calling AddProperty again with its display name, description and order repeated. A category cannot be switched by name, and nothing turns everything on or off at once. The default for entries created by reading a connection is fixed when the collection is built. Callers need plain ways to show, hide and query categories and properties by name, including a bulk switch and a changeable default. Existing calls must behave as they do now.

Today the collection has only two ways to change whether something is shown. AddCategory with a name that already exists sets that category's display name and its Visible flag. AddProperty with an existing category and property name overwrites the display name, the description, the Visible flag and the order in one call. So a caller that only wants to hide a property has to know and resupply three unrelated values. If it gets one of them wrong, for example an order taken from a stale copy, it silently reorders or renames the property while hiding it.

The collection's whole purpose is to hold the visibility state for a property grid. So I want that state to be editable on its own terms. Concretely, I want to set or read the visibility of a category by name, and of a property by category and property name. I want to set it for a property by name alone, whatever category it lives in. I want to flip everything in one call. And I want to read or change the default visibility used for entries that are created when the collection is filled from an object.

The name-only form is useful because the category a property lands in is decided by its CategoryAttribute, or is "Misc" when it has none. A caller that only knows the connection's property name would otherwise have to repeat that attribute lookup to find the category. Iterating the categories and asking each one for GetProperty with that name is cheap and uses only calls the collection already makes.

For the lookups that need an existing entry I introduce two private helpers. GetCategory returns the named category or throws ApplicationException with "No such category". GetProperty goes through GetCategory and throws ApplicationException with "No such property" when the category has no such entry. AddProperty already throws ApplicationException("No such category") when its category is missing. I rewrite its check on top of GetCategory, so the message and exception type stay exactly what callers get now, and the rule lives in one place. The comment that AddCategory must come first stays with it.

One detail deserves care. AddProperty used ContainsKey and then the indexer; the helper uses the indexer and tests for null. For a non-null unknown name both give the same ApplicationException. For a null name both ContainsKey and the Hashtable indexer throw ArgumentNullException, so that case does not change either. The values stored in the table are always freshly constructed categories, so a stored null cannot be mistaken for a missing key.

I considered making the name-based setters create missing entries instead of throwing, the way AddCategory tolerates repeats. I decided against it. A property created that way would have no display name, description or order, and a typo in a name would quietly add a junk row rather than fail. Throwing matches how AddProperty already treats an unknown category.

The name-only setter is the exception. It is a search, so finding nothing is not an error. It returns the number of properties it changed, and a caller that cares can check for zero.

Each setter touches only the Visible flag. SetCategoryVisible leaves the category's properties as they are. SetPropertyVisible leaves display name, description and order untouched, which is the whole point. IsPropertyVisible reports the property's own flag and deliberately does not fold in its category's flag. I say so in its summary so nobody expects it to combine the two. Combining them is a reporting question; if IsPropertyVisible did it, a caller could no longer read back what it set.

SetAllVisible walks every category in fCategories.Values, sets its Visible flag, and then sets the flag on every PropertyItem in its Properties. This only assigns to members of the stored objects and never adds or removes keys. Enumerating the Hashtable's values while doing it is therefore safe.

For the default I expose fDefaultVisible through a public DefaultVisible property with a getter and a setter. The connection properties editor builds its collection with new FTPConnectionProperties(value == null). So today the default can only be chosen at that moment, and cannot be read back or adjusted before a later fill. The summary states that only entries created afterwards are affected. Existing categories and properties keep their own flags, because the fill only refreshes values on entries it already knows.

Nothing that callers do today changes. AddCategory, AddProperty, RemoveProperty and the descriptor and sorting methods keep their signatures and results. The only edit to existing logic is the AddProperty check, and it gives the same outcome.

The two SetPropertyVisible overloads differ in arity, one taking three arguments and one two, so C# picks between them unambiguously. No call can bind to the wrong one. No new imports are needed: ApplicationException, Hashtable and the foreach patterns are already used here.

Take a collection built with new FTPConnectionProperties(false), then AddCategory("Connection", "Server", true) and AddProperty("Connection", "ServerAddress", "Host", "Address of the server", true, 1). Today, hiding the host means calling AddProperty("Connection", "ServerAddress", "Host", "Address of the server", false, 1) and getting all three other values right. After the change, SetPropertyVisible("Connection", "ServerAddress", false) does it. IsPropertyVisible("Connection", "ServerAddress") then returns false, and the display name is still "Host" with order 1. SetPropertyVisible("ServerAddress", true) returns 1 and shows it again, while SetPropertyVisible("Port", true) returns 0 and changes nothing. SetPropertyVisible("Connection", "Port", true) throws ApplicationException "No such property", and SetCategoryVisible("Transfer", false) throws "No such category". SetAllVisible(false) followed by IsCategoryVisible("Connection") gives false, and the property is hidden too.

A test should pin down several things. The setters change only the Visible flag, so display name, description, order and the descriptor are unchanged after a toggle. The name-only setter returns the count of matches, including zero. Unknown category and property names raise the two ApplicationException messages. AddProperty on an unknown category still throws "No such category". Changing DefaultVisible before a fill affects only entries created by that fill.

@@ -29,6 +29,15 @@
 		/// </summary>
 		public int CountCategories {
 			get { return fCategories.Count; }
+		}
+
+		/// <summary>
+		/// The visibility given to categories and properties that are created when the
+		/// collection is filled from an object; entries already present keep their own state
+		/// </summary>
+		public bool DefaultVisible {
+			get { return fDefaultVisible; }
+			set { fDefaultVisible = value; }
 		}
 
 		/// <summary>
@@ -163,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the specified category without changing its properties
+		/// </summary>
+		public void SetCategoryVisible(string name, bool visible) {
+			GetCategory(name).Visible = visible;
+		}
+
+		/// <summary>
+		/// Returns true if the specified category is visible
+		/// </summary>
+		public bool IsCategoryVisible(string name) {
+			return GetCategory(name).Visible;
+		}
+
+		/// <summary>
 		/// Adds the specified property
 		/// </summary>
 		public void AddProperty (
@@ -172,11 +195,8 @@
 				string propertyDescription,
 				bool visible, 
 				int order) {
-			if (!fCategories.ContainsKey(categoryName)) {
-				// AddCategory must be called first for this category name.
-				throw new ApplicationException("No such category");
-			}
-			PropertyCategory cat = (PropertyCategory)fCategories[categoryName];
+			// AddCategory must be called first for this category name.
+			PropertyCategory cat = GetCategory(categoryName);
 
 			if (cat.GetProperty(propertyName) == null) {
 				cat.AddProperty(propertyName, new PropertyItem(cat, propertyName, propertyDisplayName, propertyDescription, visible, order));
@@ -190,6 +210,38 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the specified property without changing its display name,
+		/// description or order
+		/// </summary>
+		public void SetPropertyVisible(string categoryName, string propertyName, bool visible) {
+			GetProperty(categoryName, propertyName).Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides every property with the given name, whatever its category
+		/// </summary>
+		/// <returns>The number of properties changed</returns>
+		public int SetPropertyVisible(string propertyName, bool visible) {
+			int count = 0;
+			foreach (PropertyCategory pc in fCategories.Values) {
+				PropertyItem p = pc.GetProperty(propertyName);
+				if (p != null) {
+					p.Visible = visible;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns true if the specified property is visible; the visibility of its
+		/// category is not taken into account
+		/// </summary>
+		public bool IsPropertyVisible(string categoryName, string propertyName) {
+			return GetProperty(categoryName, propertyName).Visible;
+		}
+
+		/// <summary>
 		/// Removes the specified property
 		/// </summary>
 		public void RemoveProperty(string categoryName, string propertyName) {
@@ -197,6 +249,18 @@
 			PropertyCategory pc = (PropertyCategory)fCategories[categoryName];
 			if (pc.GetProperty(propertyName) != null) {
 				pc.RemoveProperty(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides every category and every property in the collection
+		/// </summary>
+		public void SetAllVisible(bool visible) {
+			foreach (PropertyCategory pc in fCategories.Values) {
+				pc.Visible = visible;
+				foreach (PropertyItem p in pc.Properties) {
+					p.Visible = visible;
+				}
 			}
 		}
 
@@ -209,6 +273,28 @@
 			// comparable.
 			al.Sort();
 			return (PropertyCategory[])al.ToArray(typeof(PropertyCategory));
+		}
+
+		/// <summary>
+		/// Return the named category, which must exist
+		/// </summary>
+		private PropertyCategory GetCategory(string name) {
+			PropertyCategory pc = (PropertyCategory)fCategories[name];
+			if (pc == null) {
+				throw new ApplicationException("No such category");
+			}
+			return pc;
+		}
+
+		/// <summary>
+		/// Return the named property of the named category, both of which must exist
+		/// </summary>
+		private PropertyItem GetProperty(string categoryName, string propertyName) {
+			PropertyItem p = GetCategory(categoryName).GetProperty(propertyName);
+			if (p == null) {
+				throw new ApplicationException("No such property");
+			}
+			return p;
 		}
 
 		/// <summary>
